Leaving the Edit Schedule screen can lose everything the user has picked. If Android recreates the activity, every picked value goes back to what it was when the screen first opened. That includes the start, the duration, the repeat interval, the run-until choice and the session count. This can happen after a configuration change other than rotation, or when the app returns after its process was killed in the background. Tapping Update then sends those stale values back to the class editor. The screen should come back exactly as the user left it, in both create and edit mode. Its rows, dialogs and returned result should all reflect the restored choices.

Today the screen keeps all of its state in plain fields: `_startDate`, `_duration`, `_repeatEvery`, `_runUntil` and `_numberOfSessions`. Nothing writes them into the instance state bundle. The portrait lock prevents recreation on rotation. Other configuration changes and process death still rebuild the activity, and a rebuilt instance starts from the field initialisers. It then reads the extras again. The Intent extras survive, so `PopulateFromExtras` still finds the session and still decides the mode correctly. Only the user's in-progress choices are lost.

Edit mode has a second cause. `SetUI` ends by calling `LoadClassSchedule` when `_isCreating` is false. That method copies `_session.Start` and `_session.Duration` back into the fields and into the rows and dialogs. Any restore that ran earlier would be overwritten there. Create mode has a third cause. The repeat, run-until and count rows get hard-coded texts ("1 week", "No end date", "1"), and the count row is always set to `Gone`. A restored field would disagree with its row.

Here is an example in edit mode. Say the session has a `Duration` of 45 and the user confirms 1hr 30min, so `_duration` becomes 90. After recreation, the present code shows the session's 45 minutes again, and Update returns "duration" 45. Now a create-mode example. The user picks "2 weeks", then "No. of sessions", then 10. After recreation the present code shows "1 week" and "No end date" and hides the count row. Update then returns "repeats" "1 week", "runs" "No end date" and "sessions" 1. With the new code, the first case returns 90. The second shows "2 weeks", "No. of sessions" and a visible count row reading "10", and returns exactly those values.

Saving is simple. I override `OnSaveInstanceState`, call the base first (the base controller probably has its own state), and write the five values under private keys. The keys live only in this activity's saved state, and the result Intent keeps its keys "starts", "duration", "repeats", "runs" and "sessions" unchanged. The start needs two entries. `Update` sends `_startDate.Ticks`, which is the clock time without the offset. So I also store `_startDate.Offset.TotalMinutes` as an int and rebuild with `new DateTimeOffset(ticks, TimeSpan.FromMinutes(offset))`. That gives back the same ticks and the same offset. The offset of a valid DateTimeOffset is always whole minutes, so the constructor does not throw on it.

The harder question is when to apply the restored values. They must win over the session, so the restore has to run after `PopulateFromExtras`. It must also run before anything reads the fields to build rows and dialogs. I don't rely on where the base controller calls `PopulateFromExtras`; it is probably inside `base.OnCreate`, but I don't want to depend on that. Instead I keep the bundle in a field at the very top of `OnCreate` and apply it at the start of `SetUI`, right after `base.SetUI()`. The existing code already assumes `PopulateFromExtras` runs before `SetUI`, because `SetUI` reads `_isCreating` and `_startDate`. So that ordering is safe. I clear the stored bundle afterwards so it is applied only once.

I could restore straight inside `OnCreate` after `base.OnCreate`. That would break if the base class populated extras later. I could also restore inside `PopulateFromExtras`, but that depends on the base calling it even when extras are null. `SetUI` is the one place whose ordering the current code already relies on.

With the restore in place, `LoadClassSchedule` becomes the thing that clobbers it. The `_startDate` it sets from the session is already set by `PopulateFromExtras`. Only `_duration` is loaded from the session solely there. So I move the duration into `PopulateFromExtras`, guarded by `_isCreating == false`. The guard matters. A session passed without an Id counts as create mode, and today such a session supplies its start but not its duration, because `LoadClassSchedule` never runs in create mode. The guard keeps that behaviour.

Once every row and dialog is built from the fields, `LoadClassSchedule` has nothing left to do except what the edit-mode block already does. I drop it, and the edit-mode block just hides the repeat, run-until and count rows as before. Its comment about running after the rows exist no longer holds, so I rewrite it. I fold the old NOTE about a single session never repeating into that comment.

The rows now read their text from the fields: `_repeatEvery`, `_runUntil` and `_numberOfSessions.ToString()`. The count row's visibility follows the same rule as the run-until confirm handler: visible when `_runUntil` equals `_optionsRuns[1]`, otherwise `Gone`. On a fresh screen these give exactly today's texts and today's hidden count row, because the defaults are "1 week", "No end date" and 1. The comment above the option arrays says three things must change together. Now the row text comes from the field, so only the list and the field must agree, and I adjust that comment. The header comment also says edit-mode rows are "filled from the session", which is no longer the whole story, so I reword it too.

The dialogs mostly already start from the fields. `_dialogStarts` takes `_startDate`, the text dialogs take `_repeatEvery` and `_runUntil`, and the number dialog takes `_numberOfSessions`. The duration dialog is built with 0, and edit mode used to fix it via `_dialogDuration.Update(_duration)`. I keep the constructor as it is and always call that same `Update(_duration)` afterwards, in minutes as edit mode already does. A restored duration then opens in the dialog as well. One visible side effect is that in create mode the duration dialog now opens at the 60 minutes the row shows, not at 0. I consider that part of the same goal: the dialog should agree with the row it edits.

Restored values are checked rather than trusted blindly, since a saved bundle is outside the code's direct control. A repeat or run-until string that is not in its option list falls back to the current field value, so the rows never show an option the dialog cannot select. The count is clamped to the number dialog's bounds. I lift those bounds, 1 and 52, into two constants shared by the dialog setup and the clamp, so they cannot drift apart. Duration is restored as saved, including 0. The confirm handler can already produce 0 today, and rejecting it is a separate question from preserving it.

One thing I leave alone is a picker dialog that is open at the moment of recreation. Those dialogs are shown through `SupportFragmentManager` with the tag "dialogFromPicker". The fragment manager will probably try to restore the open one without its `OnConfirm` handler. That concerns how the dialog classes recreate themselves, not this screen's values, and it still has to be checked separately.

A test should cover several cases. It should pin the save-then-restore round trip for every field, including a non-zero offset, and check that the returned "starts" ticks are identical. In edit mode, a restored start and duration must win over the session's. In create mode, restoring "No. of sessions" must show the count row. An unknown repeat string must fall back to "1 week", and counts of 0 and 60 must restore as 1 and 52. A fresh screen with no saved state must return exactly what it returns today.

@@ -3,9 +3,10 @@
  * values back to the calling activity as a result. PopulateFromExtras reads the session and
  * decides between create and edit mode. SetUI then builds one picker dialog per setting, and each
  * dialog's confirm handler updates both the visible picker row and the matching field. SetUI also
- * wires each row to open its dialog. In edit mode the rows are filled from the session and the
- * repeat and run-until rows are hidden, and the update button packs the fields into an Intent,
- * sets an OK result and finishes.
+ * wires each row to open its dialog. Every row and dialog starts from the current field values,
+ * which come from the session in edit mode and from the saved instance state when the screen is
+ * recreated, so picked values survive recreation. In edit mode the repeat and run-until rows are
+ * hidden, and the update button packs the fields into an Intent, sets an OK result and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,23 @@
         /// </summary>
         public const string KEY_SESSION = "DortebexManagerAndroid.Controllers.ClassManagement.EditScheduleController.KeySession";
 
+        /// <summary>
+        /// Instance state keys for the values picked on this screen. They only live in the saved
+        /// state of this activity and are never part of the result Intent.
+        /// </summary>
+        private const string STATE_START_TICKS = "EditScheduleController.StateStartTicks";
+        private const string STATE_START_OFFSET = "EditScheduleController.StateStartOffset";
+        private const string STATE_DURATION = "EditScheduleController.StateDuration";
+        private const string STATE_REPEATS = "EditScheduleController.StateRepeats";
+        private const string STATE_RUNS = "EditScheduleController.StateRuns";
+        private const string STATE_SESSIONS = "EditScheduleController.StateSessions";
+
+        /// <summary>
+        /// Bounds of the number of sessions dialog, also applied to a restored count.
+        /// </summary>
+        private const int MIN_SESSIONS = 1;
+        private const int MAX_SESSIONS = 52;
+
         private DalraNix.Widgets.PickerTextView _pickerStarts;
         private DalraNix.Widgets.PickerTextView _pickerDuration;
         private DalraNix.Widgets.PickerTextView _pickerRepeats;
@@ -47,6 +65,12 @@
         private Session _session;
 
         /// <summary>
+        /// Instance state handed to OnCreate, held until SetUI applies it over the values taken
+        /// from the session; null on a fresh start.
+        /// </summary>
+        private Bundle _savedState;
+
+        /// <summary>
         /// True when creating a new class; it decides which rows SetUI shows and which keys Update
         /// writes into the result.
         /// </summary>
@@ -54,18 +78,20 @@
 
         /// <summary>
         /// Starts at the current local time through the implicit DateTime to DateTimeOffset
-        /// conversion, and is replaced by the session start when a session is passed in.
+        /// conversion, is replaced by the session start when a session is passed in, and by the
+        /// saved value when the screen is recreated.
         /// </summary>
         private DateTimeOffset _startDate = DateTime.Now;
         /// <summary>
         /// Length in minutes, the same unit the duration confirm handler produces; 60 is used until
-        /// the user or the session sets it.
+        /// the user, the session in edit mode or the saved instance state sets it.
         /// </summary>
         private int _duration = 60;
 
         /// <summary>
-        /// The first entry of each option list matches the default field value below and the
-        /// initial row text set in SetUI, so all three must change together.
+        /// The first entry of each option list matches the default field value below, which SetUI
+        /// shows in the row until another option is picked, so the two must change together. A
+        /// restored value that is not in its list falls back to that default.
         /// </summary>
         private string[] _optionsRepeats = new string[] { "1 week", "2 weeks", "4 weeks" };
         private string[] _optionsRuns = new string[] { "No end date", "No. of sessions" };
@@ -80,9 +106,27 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Kept until SetUI, which applies it after PopulateFromExtras has set the values from
+            // the session.
+            _savedState = savedInstanceState;
+
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.main_manager_class_edit_schedule);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The offset is stored next to the ticks so the restored start has the same clock time
+            // and offset as before, and "starts" in the result stays the same.
+            outState.PutLong(STATE_START_TICKS, _startDate.Ticks);
+            outState.PutInt(STATE_START_OFFSET, (int)_startDate.Offset.TotalMinutes);
+            outState.PutInt(STATE_DURATION, _duration);
+            outState.PutString(STATE_REPEATS, _repeatEvery);
+            outState.PutString(STATE_RUNS, _runUntil);
+            outState.PutInt(STATE_SESSIONS, _numberOfSessions);
         }
 
         protected override void PopulateFromExtras(Bundle extras)
@@ -101,11 +145,23 @@
             // A session without an Id, or no session in the extras, is treated as a new class,
             // which turns on the repeat and run-until pickers.
             _isCreating = _session?.Id == null;
+
+            // Only an existing session supplies the length; a new class keeps the default until the
+            // user picks one.
+            if (_isCreating == false)
+            {
+                _duration = _session.Duration;
+            }
         }
 
         protected override void SetUI()
         {
             base.SetUI();
+
+            // Values picked before the screen was recreated win over the session and the defaults,
+            // so every row and dialog below is built from the fields after this call.
+            RestoreState(_savedState);
+            _savedState = null;
 
             // The dialogs are built before the picker rows they update, which works because their
             // handlers only touch the picker fields once a value is confirmed, after SetUI has
@@ -122,6 +178,8 @@
                 WeeksEnabled = false,
                 DaysEnabled = false
             };
+            // Opens the dialog at the length the row shows, whether default, loaded or restored.
+            _dialogDuration.Update(_duration);
             _dialogDuration.OnConfirm += (object sender, DurationPickerEventArgs e) =>
             {
                 _pickerDuration.SetText($"{e.Hours}hr {e.Minutes}min");
@@ -159,8 +217,8 @@
 
             _dialogNumberOfSessions = new NumberPickerDialog(this, _numberOfSessions);
             _dialogNumberOfSessions.Title = "No. of sessions";
-            _dialogNumberOfSessions.MinValue = 1;
-            _dialogNumberOfSessions.MaxValue = 52;
+            _dialogNumberOfSessions.MinValue = MIN_SESSIONS;
+            _dialogNumberOfSessions.MaxValue = MAX_SESSIONS;
             _dialogNumberOfSessions.OnConfirm += (object sender, NumberPickerDialogEventArgs e) =>
             {
                 _pickerNumberOfSessions.SetText(e.Value.ToString());
@@ -176,52 +234,68 @@
             _pickerDuration.Click += delegate { _dialogDuration.Show(this.SupportFragmentManager, "dialogFromPicker"); };
 
             _pickerRepeats = FindPickerTextView(Resource.Id.picker_repeats);
-            _pickerRepeats.SetContent("Repeat every", "1 week");
+            _pickerRepeats.SetContent("Repeat every", _repeatEvery);
             _pickerRepeats.Click += delegate { _dialogRepeats.Show(this.SupportFragmentManager, "dialogFromPicker"); };
 
             _pickerRuns = FindPickerTextView(Resource.Id.picker_runs);
-            _pickerRuns.SetContent("Run until", "No end date");
+            _pickerRuns.SetContent("Run until", _runUntil);
             _pickerRuns.Click += delegate { _dialogRuns.Show(this.SupportFragmentManager, "dialogFromPicker"); };
 
             _pickerNumberOfSessions = FindPickerTextView(Resource.Id.picker_number_of_sessions);
-            _pickerNumberOfSessions.SetContent("No. of sessions", "1");
+            _pickerNumberOfSessions.SetContent("No. of sessions", _numberOfSessions.ToString());
             _pickerNumberOfSessions.Click += delegate { _dialogNumberOfSessions.Show(this.SupportFragmentManager, "dialogFromPicker"); };
-            _pickerNumberOfSessions.Visibility = ViewStates.Gone;
+            // Same rule as the run-until confirm handler, so a restored "No. of sessions" choice
+            // shows its count row again.
+            _pickerNumberOfSessions.Visibility = _runUntil.Equals(_optionsRuns[1]) ? ViewStates.Visible : ViewStates.Gone;
 
             var btnUpdate = FindButton(Resource.Id.btnUpdate);
             btnUpdate.Click += Update_Click;
 
-            // This runs after every row and dialog exists because LoadClassSchedule writes to
-            // both; in edit mode the repeat and run-until rows are hidden, so only start and
-            // duration can change.
+            // In edit mode the rows already show the session's start and duration, or the values
+            // restored over them. A single session never repeats or runs until a date, so the
+            // repeat and run-until rows are hidden and only start and duration can change.
             if (_isCreating == false)
             {
-                LoadClassSchedule();
                 _pickerRepeats.Visibility = ViewStates.Gone;
                 _pickerRuns.Visibility = ViewStates.Gone;
                 _pickerNumberOfSessions.Visibility = ViewStates.Gone;
             }
         }
 
-        void LoadClassSchedule()
-        {
-            // NOTE: As schedule will always refer to a single session, it will not be repeating or running
-            // until dates. Therefore, we just deal with schedule  and duration. Repeats and runs until 
-            // will be hidden.
-
-            if (_session != null)
-            {
-                // Start date and time
-                _startDate = _session.Start;
-                _duration = _session.Duration;
-
-                _pickerStarts.SetText(string.Format(EditClassController.SCHEDULE_DATE_FORMAT, _startDate));
-                _dialogStarts.Update(_startDate);
-
-                // Length
-                _pickerDuration.SetText(Strings.GetDurationString(_duration, "h", "m"));
-                _dialogDuration.Update(_duration);
-            }
+        /// <summary>
+        /// Puts back the values saved by OnSaveInstanceState. Does nothing on a fresh start; option
+        /// strings outside their lists and counts outside the dialog bounds are corrected.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            if (state == null || !state.ContainsKey(STATE_START_TICKS))
+            {
+                return;
+            }
+
+            var offset = TimeSpan.FromMinutes(state.GetInt(STATE_START_OFFSET));
+            _startDate = new DateTimeOffset(state.GetLong(STATE_START_TICKS), offset);
+
+            _duration = state.GetInt(STATE_DURATION, _duration);
+
+            _repeatEvery = PickOption(_optionsRepeats, state.GetString(STATE_REPEATS), _repeatEvery);
+            _runUntil = PickOption(_optionsRuns, state.GetString(STATE_RUNS), _runUntil);
+
+            var sessions = state.GetInt(STATE_SESSIONS, _numberOfSessions);
+            _numberOfSessions = Math.Max(MIN_SESSIONS, Math.Min(MAX_SESSIONS, sessions));
+        }
+
+        /// <summary>
+        /// Returns value when it is one of options, otherwise fallback.
+        /// </summary>
+        private static string PickOption(string[] options, string value, string fallback)
+        {
+            if (value != null && Array.IndexOf(options, value) >= 0)
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         private void Update()
